Importing a CSV file into the parameter pair table can leave both parameters half overwritten. The import always assumes 101 entries per parameter, so with a shorter list it fails after new values are already in place, and the user gets an error message on top of mixed data. An import should work with however many entries the two parameters have, up to 101, ignoring further pairs as it already does beyond 101. If storing the values still fails, both parameters must show their earlier values again and the error must still be reported. Imports into full-size parameters must give today's result.

The import does the first half of its job carefully. Parsed numbers go into mainTemp and childTemp, and nothing touches the parameter lists until the whole file has been read. A row that does not parse therefore costs the user nothing. The second half has no such care: once writing starts, the code goes straight at the entries of MainParameterList and ChildParameterList, and whatever goes wrong from then on leaves them as they happen to be. The comment in the catch block admits this, saying the lists may be partly updated.

The most certain way to get there is the fixed number 101. It bounds the reading loop, and it bounds the final loop that empties the remaining slots. Neither asks the lists how many entries they hold, and the comment above the clearing loop simply states that both must hold at least 101. If either is shorter, the indexer goes out of range, and it does so only after values have been replaced.

Take two lists of 50 entries and a file with 40 valid rows. Today the counter i ends at 40, indices 0 to 39 receive the new numbers in both lists, and indices 40 to 49 are emptied. At index 50 the access to MainParameterList.Value throws, presumably an ArgumentOutOfRangeException. The call to UpdateParameterPairList that follows is skipped and the user sees an exception text, although every one of the 40 pairs would have fitted. The old values are gone all the same.

Unequal lengths are worse. With 101 main entries, 50 child entries and 60 rows, the main list takes all 60 values, the child list takes 50, and the write to child index 50 throws. Nothing is emptied, so main indices 60 to 100 keep their old content behind the new numbers. That is a mixture of two data sets in a parameter that is meant to describe one curve.

The cure for the length problem is to ask the lists before reading. A pair needs a slot on both sides, so the number of rows that can be taken is the smaller of the two entry counts, still capped at 101. I give the cap a name, since it now serves several spots that have to agree. The separate counter i becomes unnecessary: every accepted row adds exactly one value to mainTemp, and every rejected row leaves the method, so mainTemp.Count is the same number.

Rows beyond the capacity are ignored. I consider rejecting such a file with the format error, but the present loop already stops quietly at 101 rows, and a different rule for shorter lists would be hard to explain. Changing the rule for full-size lists would alter imports that succeed today. So the behaviour stays one rule: take what fits, in file order, and stop.

Emptying the tail has to follow each list's own length and not the shared capacity. In the unequal example, 50 pairs are read, and main indices 50 to 100 must then be cleared, or old numbers would survive behind the new ones. I therefore build the complete target text for each list up front: the parsed numbers formatted in CurrentUICulture as now, followed by empty strings up to that list's loadable length. For 40 rows and 101 entries that still means indices 40 to 100 become empty in both lists.

Correct lengths remove the failure I can point to, but not every failure. Assigning an entry's Value runs code in the parameter view model, and a change probably reaches property handlers too, so an exception there cannot be ruled out. Checking lengths alone would leave the catch comment as true as before for those cases. I want the stronger promise that a load either goes in fully or leaves the earlier texts in place, and that needs a copy of the texts taken before the first write.

The copy is cheap: at most 101 strings per list, read right before writing begins. If a write throws, both lists are put back from it and the exception is rethrown, so the existing catch still shows ex.Message through the same message box. I keep the reporting there because it also covers file errors. The alternative of swallowing the exception next to the writes would need a second message or would hide the failure.

When putting texts back I only assign entries whose current text differs from the copy. That matters for the entry that caused the failure: if its assignment threw before changing anything, assigning to it again could throw once more and stop the recovery halfway. The normal import keeps assigning every slot even when the text is equal, because that is what it does today, and skipping equal ones might change whether a parameter counts as modified.

The table needs a thought as well. If changes of single entries trigger a rebuild along the way, the pair table may show a half-imported state at the moment of failure. Calling UpdateParameterPairList after the recovery brings the table back in line with the lists. On the success path the existing call after the writes stays where it is.

There are limits to the promise. If putting an entry back throws as well, that second exception is the one reported and the recovery is incomplete; I see no sensible third step, and the comment should not claim more. Recovery also restores texts, not state: a parameter whose entries were assigned and then reset probably still counts as modified, and that remains to be checked against the parameter view model. One harmless difference is the order of writes, since the main list is now finished, tail included, before the child list starts.

For the ordinary case I know that a round trip is expected to yield 101 pairs, with a child value of 50 at index 100. With 101 entries on both sides the capacity is 101, all 101 rows are read, no empty strings are appended, and the same formatted numbers land at the same indices. A 40-row file gives the same 40 numbers and 61 empty slots as before. The file layout is not involved, so existing exports stay readable.

A test should pin down four things. Lists of 50 entries with a 40-row file must end with 40 numbers, 10 empty slots and no error. Lists of 101 and 50 with 60 rows must give 50 pairs and an empty main tail. A full 101-row import must stay as it is. Finally, an entry that throws on assignment, say child index 10, must leave every text in both lists as it was before the import, with the exception's message still shown. That last case is the one that exercises the recovery, because the length cases no longer reach it.

@@ -3,7 +3,8 @@
  * semicolon-separated CSV. Assigning MainParameterList or ChildParameterList subscribes to its
  * PropertyChanged. Any Value change then rebuilds ParameterPairList from the two lists, and a
  * Visible change on the main list is re-raised. LoadData reads a culture name and up to 101 number
- * pairs from a file, writes them into both lists as text, then rebuilds the table. SaveData writes
+ * pairs from a file, or fewer if a list is shorter, writes them into both lists as text, then
+ * rebuilds the table. If writing fails, the earlier entries are put back. SaveData writes
  * the current pairs back with the culture name first, so a later load parses them with the same
  * culture.
  */
@@ -30,6 +31,10 @@
 {
     public class ParameterPairTableVm : ViewModelElement, IParameterGroupVm
     {
+        /// <summary>
+        /// Most pairs a load takes from a file; the transfer-function arrays hold 101 entries.
+        /// </summary>
+        private const int MaxPairCount = 101;
         private readonly IUserInterfaceFunctionComponent _userInterfaceFunctionComponent;
         private CollectionControlViewModel _childParameterList;
         private CollectionControlViewModel _mainParameterList;
@@ -144,7 +149,9 @@
                     // list entry is overwritten.
                     List<float> mainTemp = new List<float>();
                     List<float> childTemp = new List<float>();
-                    int i = 0;
+                    // A pair needs a slot in both lists, so the shorter list decides how many fit.
+                    var pairCapacity = Math.Min(GetLoadableEntryCount(MainParameterList),
+                                                GetLoadableEntryCount(ChildParameterList));
                     using (CsvFileReader reader = new CsvFileReader(myOpenFileDialog.FileName, ";"))
                     {
                         List<string> row = reader.ReadRow();
@@ -162,11 +169,10 @@
                             return;
                         }
                         row = reader.ReadRow();
-                        // At most 101 data rows are read (the transfer-function arrays hold 101);
-                        // reading stops at end of file or at that count, whichever comes first.
-                        while (row != null && i < 101)
+                        // Every accepted row adds one value to mainTemp. Reading stops at end of
+                        // file or when no further pair fits, whichever comes first.
+                        while (row != null && mainTemp.Count < pairCapacity)
                         {
-                            i++;
                             // Each data row must have exactly two fields (main;child). Any other
                             // field count, or a field that does not parse as a float, ends the
                             // load with an error and the lists unchanged.
@@ -198,34 +204,92 @@
                     // Parsed values are stored as text in CurrentUICulture, the same culture that
                     // UpdateParameterPairList and SaveData use. For example, 1.5 read from a de-DE
                     // file is stored as "1.5" under an en-US UI.
-                    for (var loop = 0; loop < mainTemp.Count; loop++)
-                    {
-                        MainParameterList.Value[loop].Value = mainTemp[loop].ToString(CultureInfo.CurrentUICulture);
-                    }
-                    for (var loop = 0; loop < childTemp.Count; loop++)
-                    {
-                        ChildParameterList.Value[loop].Value = childTemp[loop].ToString(CultureInfo.CurrentUICulture);
-                    }
-                    // Here i equals the number of pairs read, so the remaining slots up to index
-                    // 100 are emptied and no value from earlier content remains. For example, 40
-                    // rows clear indices 40 to 100. Both lists must hold at least 101 entries.
-                    for(;i<101;i++)
-                    {
-                        MainParameterList.Value[i].Value = string.Empty;
-                        ChildParameterList.Value[i].Value = string.Empty;
-                    }
+                    // The slots behind the last pair are emptied, so no value from earlier content
+                    // remains. For example, 40 rows clear indices 40 to 100 of a 101-entry list.
+                    ReplaceEntries(ToEntryTexts(mainTemp, MainParameterList),
+                                   ToEntryTexts(childTemp, ChildParameterList));
                     UpdateParameterPairList();
                 }
                 catch (Exception ex)
                 {
-                    // Any exception, including file I/O errors, is reported by message. If it is
-                    // thrown during the write-back loops, the lists may be partly updated.
+                    // Any exception, including file I/O errors, is reported by message. If it was
+                    // thrown while writing, ReplaceEntries has already put the old entries back.
                     _userInterfaceFunctionComponent.FrameUi.ShowMessageBox(ex.Message,
                                                                            InstructionAndOtherMessages.Error, MessageBoxButton.OK);
                 }
             });
 
             _userInterfaceFunctionComponent.DtmOperation.Start(operation, DtmOperationExecutionType.Synchronous);
+        }
+
+        /// <summary>
+        /// Number of slots a load replaces in the list: all of them, but at most MaxPairCount.
+        /// </summary>
+        private static int GetLoadableEntryCount(CollectionControlViewModel parameterList)
+        {
+            return Math.Min(parameterList.Value.Count, MaxPairCount);
+        }
+
+        /// <summary>
+        /// Formats the values and pads them with empty texts up to the list's loadable slots.
+        /// </summary>
+        private static List<string> ToEntryTexts(List<float> values, CollectionControlViewModel parameterList)
+        {
+            var entryTexts = values.Select(value => value.ToString(CultureInfo.CurrentUICulture)).ToList();
+            while (entryTexts.Count < GetLoadableEntryCount(parameterList))
+            {
+                entryTexts.Add(string.Empty);
+            }
+            return entryTexts;
+        }
+
+        private static List<string> ReadEntryTexts(CollectionControlViewModel parameterList)
+        {
+            return Enumerable.Range(0, GetLoadableEntryCount(parameterList))
+                             .Select(index => parameterList.Value[index].Value)
+                             .ToList();
+        }
+
+        /// <summary>
+        /// Writes the texts into both lists. If a write throws, the earlier texts are put back
+        /// before the exception is passed on.
+        /// </summary>
+        private void ReplaceEntries(List<string> mainTexts, List<string> childTexts)
+        {
+            var previousMainTexts = ReadEntryTexts(MainParameterList);
+            var previousChildTexts = ReadEntryTexts(ChildParameterList);
+            try
+            {
+                WriteEntryTexts(MainParameterList, mainTexts);
+                WriteEntryTexts(ChildParameterList, childTexts);
+            }
+            catch (Exception)
+            {
+                RestoreEntryTexts(MainParameterList, previousMainTexts);
+                RestoreEntryTexts(ChildParameterList, previousChildTexts);
+                UpdateParameterPairList();
+                throw;
+            }
+        }
+
+        private static void WriteEntryTexts(CollectionControlViewModel parameterList, List<string> entryTexts)
+        {
+            for (var index = 0; index < entryTexts.Count; index++)
+            {
+                parameterList.Value[index].Value = entryTexts[index];
+            }
+        }
+
+        private static void RestoreEntryTexts(CollectionControlViewModel parameterList, List<string> previousTexts)
+        {
+            for (var index = 0; index < previousTexts.Count; index++)
+            {
+                // Unchanged entries are skipped, so one that refused the new text is not set again.
+                if (parameterList.Value[index].Value != previousTexts[index])
+                {
+                    parameterList.Value[index].Value = previousTexts[index];
+                }
+            }
         }
 
         private void SaveData(object parameter)
